A composite hub loses its pairing when a USB tree is read back from a JSON snapshot. In a restored tree neither half knows the other: the other half is null, neither half counts as the USB 2 one, and whatever depends on the pair treats one physical hub as two unrelated ones. The snapshot already carries the port numbers that tell which hubs belong together. Restoring a tree should bring the pairs back, including composite hubs chained behind other composite hubs. Hubs without a clear counterpart should stay unpaired, and the snapshot format must not change.

Restore promises to rebuild what deserialization leaves out, and its summary names the parent links, the kind of port connections, a fallback name and the data decoded from raw bytes. Companion is missing from that account. It carries JsonIgnore, so it never reaches the snapshot, and Restore finishes by recursing into the children without ever setting it. After a load it is therefore null on every node, unless some other code fills it in afterwards. I still have to check the snapshot loader for that.

The loss spreads from there. OtherHalf needs a Companion of kind Hub, so it is null on a restored hub. IsUsb2Half requires OtherHalf to be non-null, so it is false as well. The findings code skips a hub that is IsUsb2Half and builds its device list from a hub together with its OtherHalf. On a restored tree that probably means each half is judged alone, so a saved snapshot can produce different findings from the live scan it came from.

The information needed to repair this is already in hand. CompanionPort is a plain public property without JsonIgnore, and so is Port, so both survive the round trip. I could instead serialize Companion itself, but the two halves point at each other, which is a reference cycle, and it would alter the saved format. Deriving the link from the port numbers leaves the snapshot alone and also helps snapshots that already exist, provided they hold those numbers.

The awkward part is which hub a companion port number refers to. Directly under a root hub, both halves of a connector are ports of the same hub with different numbers. Below a composite hub, the USB 2 half of a downstream hub hangs on one half of the upstream hub and its USB 3 counterpart hangs on the other, often under the same port number. So the search has to look among the children of the parent's OtherHalf when there is one, and among the parent's own children otherwise.

That rule dictates the order. A downstream pair can only be found once the upstream pair is linked, and its second half may sit in a branch that the depth-first Restore has not reached yet. Linking inside the existing recursion would see half-restored nodes. I therefore run a separate pass after the whole tree is restored, started only by the call whose parent is null. It links all children of a node first and descends afterwards, so by the time it enters either half of a hub, that hub already knows its counterpart.

For a match I want agreement from both sides: both nodes are of kind Hub, the candidate's Port equals this node's CompanionPort, and the candidate's CompanionPort equals this node's Port. A one-sided reference is too weak, since a wrong pair would be worse than none. The node must also never match itself, which matters where both numbers are equal and the upstream hub has no other half. Devices that are not hubs stay out of it, because Companion is documented as the mirrored hub of a composite pair.

Take a root hub with one hub at Port 3 and CompanionPort 19, and another at Port 19 and CompanionPort 3, the second running at Super speed. Today, after Restore, both have a null Companion, OtherHalf is null on both, and IsUsb2Half is false on both. With the new pass, the first finds the second, both links are set together, and OtherHalf returns the opposite hub on each side. The one at port 3 then reports IsUsb2Half as true, as long as nothing marks it as a USB 3 half.

Now put a second composite hub behind that one, with a node at Port 1 and CompanionPort 1 under each half. Present behaviour leaves both unpaired. Searching only among siblings would still fail, because the only child at port 1 there is the node itself. Going through the parent's OtherHalf reaches the node at port 1 under the opposite half, and its numbers agree, so the pair is linked.

Some inputs deliberately keep today's result. A hub whose port or companion port is absent stays unpaired, as does one whose counterpart is not in the tree, for instance when only the USB 2 side is connected. The pass also leaves an existing Companion alone, so a link set before Restore is not replaced, and a candidate that is already paired is not taken twice. Since Companion remains ignored by JSON, writing a restored tree out again gives no new fields.

A test should build the two-level tree, restore it from the top with a null parent, and assert that Companion is mutual at both levels and that exactly one half of each pair is the USB 2 one. It should also cover a hub whose candidate does not point back, and a lone hub with equal Port and CompanionPort, both ending with a null OtherHalf. Comments need attention too: the summaries of Companion and Restore should say that the pairing is rebuilt, and CompanionPort deserves a note on what its number refers to.

@@ -67,6 +67,8 @@
 
     public bool? TypeC { get; set; }
 
+    /// <summary>The port number of the same connector's other half: on the same hub, or on the mirrored
+    /// hub when the port belongs to a composite one.</summary>
     public int? CompanionPort { get; set; }
 
     public DateTime? FirstInstalled { get; set; }
@@ -104,7 +106,8 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsInternal => InternalEvidence.Count > 0;
 
-    /// <summary>The other half of a composite hub, or <c>null</c> when it has none.</summary>
+    /// <summary>The other half of a composite hub, scanned or restored, or <c>null</c> when it has
+    /// none.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public UsbNode? OtherHalf => Kind == UsbNodeKind.Hub && Companion is { Kind: UsbNodeKind.Hub } companion
         ? companion : null;
@@ -117,6 +120,31 @@
     /// <summary>Whether this half of a composite hub is the USB 2 one.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsUsb2Half => OtherHalf is not null && !IsUsb3Half;
+
+    /// <summary>
+    /// Finds the other half of this hub by port number, or <c>null</c> when there is none. Both halves
+    /// have to name each other's port. The parent's own pair must be linked already.
+    /// </summary>
+    private UsbNode? FindCompanion()
+    {
+        if (Kind != UsbNodeKind.Hub || Port is not { } port || CompanionPort is not { } companionPort)
+        {
+            return null;
+        }
+
+        // Below a composite hub the companion port is on its other half, otherwise on the same hub.
+        var hub = Parent?.OtherHalf ?? Parent;
+        if (hub is null) { return null; }
+        foreach (var node in hub.Children)
+        {
+            if (node != this && node.Kind == UsbNodeKind.Hub && node.Companion is null &&
+                node.Port == companionPort && node.CompanionPort == port)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
 
     /// <summary>The localized role of this half in a composite-hub pair, or <c>null</c> when it has
     /// none.</summary>
@@ -153,7 +181,8 @@
     /// <c>null</c> when nothing is connected there.</summary>
     public string? BehindThunderbolt { get; set; }
 
-    /// <summary>The mirrored hub of a composite pair.</summary>
+    /// <summary>The mirrored hub of a composite pair. JSON deserialization ignores it and
+    /// <see cref="Restore"/> finds it again by port number.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public UsbNode? Companion { get; set; }
 
@@ -254,7 +283,8 @@
 
     /// <summary>
     /// Rebuilds what deserialization leaves out: the parent links, the kind of port connections, a
-    /// fallback name and the data decoded from the raw bytes.
+    /// fallback name, the data decoded from the raw bytes and, once the whole tree is back, the
+    /// composite hub pairs. Call it on the top node with a <c>null</c> parent.
     /// </summary>
     internal void Restore(UsbNode? parent)
     {
@@ -276,6 +306,25 @@
         ApplySpeedFlags();
         ApplyConfiguration();
         foreach (var child in Children) { child.Restore(this); }
+        // The halves of a pair can sit in different branches, so linking waits for the whole tree.
+        if (parent is null) { LinkCompanions(); }
+    }
+
+    /// <summary>
+    /// Links the composite hub pairs below this node, upstream pairs first: a downstream pair is found
+    /// through the pair it hangs on.
+    /// </summary>
+    private void LinkCompanions()
+    {
+        foreach (var child in Children)
+        {
+            if (child.Companion is null && child.FindCompanion() is { } companion)
+            {
+                child.Companion = companion;
+                companion.Companion = child;
+            }
+        }
+        foreach (var child in Children) { child.LinkCompanions(); }
     }
 
     /// <summary>The hub's port count, or <c>null</c> on other devices.</summary>
